The weapon-making list can only show SD sprites for characters in the current list data. If a screen needs one more SD image after the preload has finished, the only route is to start the whole preload again, which drops every loaded sprite from the manager and fetches them all a second time.

Let callers ask for further images by id while the loaded ones stay available, fetching only what is missing, released images included. Refuse the request while a load is running. Each sprite should stay tied to the id its load was queued for, even if the list data changes meanwhile.

StartPreloadAssetBundles is the only way into loading here, and it is all or nothing. It replaces assetNamesList, bundlePathList and charaList with fresh lists, walks wgMakeCharaListData.chara, and queues one path for each non-null entry. An image that is not in that array has no way into charaList, and asking again for the same array throws away what is already held.

Take a list whose entries have img "w001", null and "w002". The present lines queue /Images/Character/SD/w001_sd and /Images/Character/SD/w002_sd, and on success charaList holds two entries. If a popup then needs "w003", the list data has to gain that entry and the preload has to run again, queuing three paths to obtain one new sprite. Meanwhile charaList is empty, so "w001" and "w002" are gone from the manager until the second load completes.

There is a cost beyond the repeated loading. Restarting simply assigns a new charaList and unloads nothing, so unless the caller invokes ReleaseImage first, the manager loses its references to the earlier sprites and can no longer unload their textures. A way to add images without replacing the list avoids putting callers in that position at all.

I want a second entry point, StartAdditionalPreload, taking an array of image ids. It leaves charaList alone, queues only ids that are not held yet, and is followed by the same IsPreloadFinished polling. InvestigationView already starts the preload and polls that method, so a caller who knows the existing flow has only one new call to learn.

The obvious alternative is an optional parameter on StartPreloadAssetBundles that keeps the old entries. I decide against it because that method takes its work from wgMakeCharaListData, while the need here is for images outside that data. Mixing both sources behind a flag makes the reset rules hard to state. The existing method keeps its meaning: start over from the list.

IsPreloadFinished is the real obstacle. It walks wgMakeCharaListData.chara a second time and uses charaListCount to line entries up with bundlePathList. That works only if the array is the same as when the paths were built, and it cannot describe ids that came from elsewhere. So I record each id in loadImgIDList at the moment its path is queued, and the completion step reads that list by index.

This also closes a small gap in the normal preload. Suppose the array holds "w001" and "w002" at the start and its first entry has become "w009" by the time loading succeeds. Today the sprite from the w001_sd bundle is stored with cid "w009". With the queued ids it is stored as "w001", which is what was actually loaded. When the array does not change, the stored ids, their order and the chosen sprite are the same as now.

Path building moves into AddLoadTarget so both entry points share the suffix and the folder. The list preload still adds one target per non-null entry, repeated img values included, because collapsing those would alter what charaList contains today. Only the additional request skips repeats: with "w001" and "w002" loaded, asking for "w002", "w003", "w003" queues just /Images/Character/SD/w003_sd.

That skipping raises the case where nothing is left to queue, such as asking for "w001" alone. I don't want to hand the bundle manager an empty array and guess which state it reports. The additional request sets isNothingToLoad instead, and IsPreloadFinished returns true before touching the manager. A normal preload clears that flag and still makes its LoadAssetBundles call even for an empty array, so its path through the manager is unchanged.

Overlapping loads need a rule, because both kinds share loadImgIDList and bundlePathList. If an additional request reset them halfway through a running preload, the completion step would store the wrong set. An isLoading flag goes up once LoadAssetBundles has been called and comes down after success, and StartAdditionalPreload returns false while it is up. If a load never reaches Success the flag stays up, so additional requests remain refused; a full preload is still accepted then, as it is today.

ReleaseImage is the less obvious part. It unloads the texture behind each sprite but leaves the entries in charaList, so checking for the id alone would treat a released image as loaded and leave the caller with a sprite whose texture is gone. Clearing the list would be simpler, but it would change what a lookup after release gives, and InvestigationView calls ReleaseImage through Instance at a point whose timing still has to be checked. So I mark each entry with isReleased and keep it in place.

A released entry then counts as missing when an additional request names it. When its replacement arrives, the released entry with the same cid is removed before the new one is added, since a lookup that takes the first match, as GetSDCharaSprite probably does, would otherwise keep returning the dead sprite. Released entries nobody asks for again stay as they are. In a full preload charaList starts out new, so that removal normally has nothing to find.

Callers need very little. WGMakePopupPlanList fetches sprites by img through Instance and goes on doing so, and the signatures of StartPreloadAssetBundles, IsPreloadFinished and ReleaseImage do not move. Additional sprites land in the same charaList, so a single ReleaseImage covers them too. One existing limit remains: a full preload still drops the list without unloading, so whoever restarts should release first.

Tests should pin down the list preload with a null in the middle and with a repeated img, checking the paths and the stored ids. For the additional request they should cover a mix of loaded, new and repeated ids, a request with nothing to fetch that finishes at once without asking the manager, and a refusal during a running load. The last case is release followed by a new request for "w001", which must queue its path again and leave exactly one "w001" entry holding the fresh sprite.

@@ -4,6 +4,8 @@
  * bundle paths, and IsPreloadFinished is polled until loading succeeds, then copies each sprite
  * into charaList and frees the loaders. GetSDCharaSprite reads that list and ReleaseImage unloads
  * its textures, so the preload must finish first.
+ * StartAdditionalPreload loads further images by id on top of the sprites already held, and is
+ * polled through IsPreloadFinished in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	private class CharaList {
 		public string cid;
 		public Sprite charaSprite;
+		// True once ReleaseImage has unloaded the texture behind charaSprite.
+		public bool isReleased;
 	}
 	
 	private AssetBundlesManager bundleManager;
@@ -36,6 +40,12 @@
 	private List<string>		assetNamesList = new List<string> ();
 	// フォルダパスリスト
 	private List<string>		bundlePathList = new List<string> ();
+	// 読込中の画像IDリスト（bundlePathListと同じ並び）
+	private List<string>		loadImgIDList = new List<string> ();
+	// AssetBundleの読込中か
+	private bool isLoading = false;
+	// 追加読込で、新たに読み込む画像が無かったか
+	private bool isNothingToLoad = false;
 	
 	void Awake()
 	{
@@ -52,29 +62,82 @@
 	public void StartPreloadAssetBundles()
 	{
 		//パス群をリセット
-		assetNamesList = new List<string> ();
-		bundlePathList = new List<string> ();
+		ResetLoadTarget();
 		charaList = new List<CharaList>();
 		
-		string keyName = string.Empty;
-		string path = string.Empty;
-
 		//置き場所情報指定
 		int charaLength = _InvestigationView.wgMakeCharaListData.chara.Length;
 		// Null entries are skipped, so bundlePathList holds one path per non-null entry in array
 		// order. For img "abc" the path is /Images/Character/SD/abc_sd.
 		for (int i = 0; i < charaLength; i++) {
 			if(_InvestigationView.wgMakeCharaListData.chara[i]!=null){
-				keyName = _InvestigationView.wgMakeCharaListData.chara[i].img;
-				keyName+="_sd";
-				path = "/Images/Character/SD/" + keyName;
-				assetNamesList.Add(keyName);
-				bundlePathList.Add(path);
+				AddLoadTarget(_InvestigationView.wgMakeCharaListData.chara[i].img);
 			}
 		}
 		
 		//AssetBundleの読込み開始指示.
 		bundleManager.LoadAssetBundles (bundlePathList.ToArray() , true);
+		isLoading = true;
+	}
+	
+	/// <summary>
+	/// 読込済みの画像を残したまま、指定した画像を追加で読み込む処理開始
+	/// </summary>
+	/// <param name="imgIDs">追加する画像ID（_sdは付けない）</param>
+	/// <returns>true:受付完了（IsPreloadFinishedで終了を待つ） false:前の読込が終わっていない</returns>
+	public bool StartAdditionalPreload(string[] imgIDs)
+	{
+		if(isLoading) return false;
+		
+		ResetLoadTarget();
+		
+		// Images already held, or named twice in imgIDs, are not queued again.
+		foreach (string imgID in imgIDs) {
+			if(loadImgIDList.Contains(imgID) || IsLoadedImage(imgID)) continue;
+			AddLoadTarget(imgID);
+		}
+		
+		// With no path queued there is no load to wait for, so IsPreloadFinished answers
+		// without asking the bundle manager.
+		isNothingToLoad = (bundlePathList.Count == 0);
+		if(!isNothingToLoad){
+			bundleManager.LoadAssetBundles (bundlePathList.ToArray() , true);
+			isLoading = true;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// 読込対象のリストをリセット
+	/// </summary>
+	private void ResetLoadTarget()
+	{
+		assetNamesList = new List<string> ();
+		bundlePathList = new List<string> ();
+		loadImgIDList = new List<string> ();
+		isNothingToLoad = false;
+	}
+	
+	/// <summary>
+	/// 画像IDを読込対象に追加
+	/// </summary>
+	private void AddLoadTarget(string imgID)
+	{
+		string keyName = imgID + "_sd";
+		assetNamesList.Add(keyName);
+		bundlePathList.Add("/Images/Character/SD/" + keyName);
+		loadImgIDList.Add(imgID);
+	}
+	
+	/// <summary>
+	/// 画像が読込済みか（解放済みの画像は含まない）
+	/// </summary>
+	private bool IsLoadedImage(string imgID)
+	{
+		return charaList.Exists (delegate(CharaList obj) {
+			return !obj.isReleased && obj.cid == imgID;
+		});
 	}
 	
 	/// <summary>
@@ -83,6 +146,9 @@
 	/// <returns>true:読込終了</returns>
 	public bool IsPreloadFinished()
 	{
+		//追加読込で読み込む画像が無かった場合は待つ必要が無い.
+		if(isNothingToLoad) return true;
+		
 		//AssetBundleの読込・展開状態を取得.
 		ABDef.LoadState loadState = bundleManager.UpdateLoadState ();
 		
@@ -90,22 +156,23 @@
 		if(loadState == ABDef.LoadState.Success)
 		{
 			//ロードした情報をlistに格納（たまたまだが、リストの順番は出力する順でロードされている）
-			int charaLength = _InvestigationView.wgMakeCharaListData.chara.Length;
-			int charaListCount = 0;
-			for (int i = 0; i < charaLength; i++) {
-				if(_InvestigationView.wgMakeCharaListData.chara[i]==null) continue;
+			for (int i = 0; i < loadImgIDList.Count; i++) {
+				string imgID = loadImgIDList[i];
+				// A released entry with the same id would hide the sprite loaded again.
+				charaList.RemoveAll (delegate(CharaList obj) {
+					return obj.isReleased && obj.cid == imgID;
+				});
 				CharaList addCharaList = new CharaList();
-				addCharaList.cid =_InvestigationView.wgMakeCharaListData.chara[i].img;
-				// charaListCount advances only on non-null entries, matching the skips when the
-				// paths were built, so it picks the path loaded for entry i; the first Sprite in
-				// that bundle is taken.
-				addCharaList.charaSprite = bundleManager.LoaderList[bundlePathList[charaListCount]].GetBundleAssets<Sprite>()[0];
+				addCharaList.cid = imgID;
+				// loadImgIDList and bundlePathList are filled together, so index i is the path
+				// loaded for this id; the first Sprite in that bundle is taken.
+				addCharaList.charaSprite = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
 				charaList.Add(addCharaList);
-				charaListCount++;
 			}
 			
 			//listの展開後にAssetBundleをメモリから解放してしまって問題無い.
 			bundleManager.ReleaseLoaderList();
+			isLoading = false;
 			
 			return true;
 		}
@@ -126,9 +193,11 @@
 	private void ReleaseImage(List<CharaList> imgList)
 	{
 		foreach (CharaList item in imgList) {
-			// Only the texture behind each sprite is unloaded; charaList keeps its entries.
+			// Only the texture behind each sprite is unloaded; charaList keeps its entries, marked
+			// as released so that StartAdditionalPreload can load them again.
 			if(item.charaSprite!=null)
 				Resources.UnloadAsset(item.charaSprite.texture);
+			item.isReleased = true;
 		}
 	}
 
